When a check fails partway through one of the main window tests, the closing at the end of that test is never reached. The window stays open, the sync keeps running, and the settings or column filters the test changed stay in place for whichever test runs next, so one failure can look like several. A failing test should leave things as a passing one does: its window closed, its filters cleared, its settings back, its audio shut down and its music file gone. Every existing check has to stay, and the cleanup itself needs coverage.

Each test here ends by calling Close(main) as its last or nearly last statement. That works while every assertion before it holds. When one throws, control leaves through the using block of Dialogs and nothing calls Close. The managers are process-wide singletons, so whatever the test leaves behind is exactly what the next test starts with.

Close has the same weakness inside it. It shuts the sync down, asserts that sync.active has become false, and only then closes the window, unsubscribes its handlers and clears uiContext. If that assertion fails, the three steps that protect later tests are the ones skipped. I want the assertion to stay and still fail the test, but with those steps attempted anyway.

The settings are a second leak. The test that covers both the cues and the steps list switches a grid setting on, and puts the old value back after the using block. Say CueChildListGrid is false beforehand and the ClickCell assertion fails in the first pass. Under the present lines the setting is left true for the rest of the run. The put-back has to happen whether the pass succeeds or not.

Column filters are a third. The stash report test saves a stock filter, sets two more on the columns, and clears all three by hand just before closing, because the window saves its filters when it closes. With a stock of 123456 and a failing comparison of the report rows, the clearing loop is never reached. Simply closing the window afterwards would be worse than useless here: it would write the filters out, and the next window's stash panel would come up filtered to 123456. So the filters must be cleared on the open window before it is closed.

That gives the cleanup its shape: some things must happen while the window is still open, then the window closes, then other things follow. I keep two stacks of actions, beforeClosing and afterClosing, and a field for the window currently open. Start sets the field as soon as the constructor returns, so a failure in the waits that probably follow in Start is covered too. Close clears it first, so a window whose closing has failed is not closed a second time.

The place to run this is Dispose on the test class. The test framework creates an instance for each test and disposes of it whether the test passes or fails, and an exception from Dispose is reported beside the original failure. The obvious alternative is a try/finally in every test, but that would reindent ten bodies and leave the next author to remember it. A disposable wrapper round the window has the same cost, since most tests open the window midway through their body.

One consequence is that the test's own Dialogs has already been disposed of when Dispose runs. I infer that Dialogs answers message boxes, since the music test reads its confirmation from dialogs.messages, so closing a window without one could block on a prompt. Dispose therefore opens a Dialogs of its own. It returns at once when no window is open and nothing is waiting, which is the normal case for most passing tests. Forms also have to be closed on the thread that made them; for synchronous tests the framework probably disposes on the same thread.

One cleanup action failing must not cost the others. RunAll pops an action, runs it, and continues with the rest in a finally block, so each one gets its turn, the last registered first. If two fail, the later exception replaces the earlier one, which I accept, because the test's own failure is what matters most. The reverse order is also what the music test needs: the audio has to be shut down before the copied song is deleted, since an open device may hold the file.

The two tests that already do work after closing keep their timing. The grid test calls RunAll(afterClosing) at the end of each pass, so the cue grid setting is back before the steps pass begins, as now. The music test does the same right after Close(main), so the audio goes down at the same point. In a passing run the song is already gone by then, because the test asserts that File.Exists(song) is false, and the delete is guarded by the same check.

The restart test needs both stacks. It resizes the window, and a failure after the first close would leave that layout saved, so I register the screen settings reset that the test itself calls at its end. It also sets SettingAutoNumberCues to true. Today a passing run leaves it at the false that the reset writes; with the change it returns to whatever it held before the test. When that was false, the result is the same.

The stash window test has a different failure path. Its work runs in a timer tick, and form.Close() is the final statement there. If the selection or DeleteStashItem throws, the timer is already disposed of and nothing closes that window, so the menu handler probably never returns and cleanup in Dispose would never be reached. Putting the close in a finally block inside the tick solves that locally. The two counts are still taken in the same order, and the assertions on them are untouched.

Some limits remain. If the sync refuses to stop in an explicit Close, the window is now closed with whatever filters it holds at that moment, because the column filter test needs closing to save them. A failure after signing in but before any window exists is also outside this, as there is no window to close. I would rather keep the rule simple: whatever window is open gets tidied and closed.

The cleanup needs its own checks, otherwise it only shows its worth when something else breaks. One new case uses a second instance of the class as the failing test. It opens a window, flips CueChildListGrid, chooses the value "1" on stepNameColumn and is disposed of without calling Close. After that the window must be disposed of, the sync inactive and the setting equal to its earlier value, and the next window must have zero chosen values on that column. The earlier value is read after the window opens, because the constructor's first run upgrades the settings.

The other new case pins RunAll alone. Three steps are registered and the middle one throws. The expected record is third, second, first, with the exception still coming out and the stack left empty. With a plain loop the record would stop at second and the first step would never run, which is the mistake a later simplification could easily make.

@@ -5,9 +5,11 @@
  * buttons, calling its private handlers and setting its private fields by name through Dialogs.
  * Results are read back from the database and from the window's lists, labels and saved settings.
  * Start and Close bracket every window, so the shared singleton managers are left ready for the
- * next window or test.
+ * next window or test. A window that a failing test leaves open is closed by Dispose, which also
+ * puts back what the test changed for the windows after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,8 +27,24 @@
     /// The main window started as Program starts it (its real constructor, shown, its own startup once shown),
     /// signed in to an account of the test's own, with a show of the test's own as the current show.
     /// </summary>
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        /// <summary>
+        /// The window opened by Start and not closed yet; null when there is none.
+        /// </summary>
+        private MainForm openWindow;
+
+        /// <summary>
+        /// What Dispose does to a window left open, before closing it. A test that closes its own window
+        /// has done these things itself, and they are not run.
+        /// </summary>
+        private readonly Stack<Action> beforeClosing = new Stack<Action>();
+
+        /// <summary>
+        /// What has to be done once the window is closed, whether the test passed or failed.
+        /// </summary>
+        private readonly Stack<Action> afterClosing = new Stack<Action>();
+
         /// <summary>
         /// Both managers are process-wide singletons, so state left by one test reaches the next;
         /// Start and Close reset the parts of it that a new window depends on.
@@ -44,6 +62,8 @@
             // test.
             sync.currentShow = null;
             MainForm main = new MainForm();
+            // Kept from here on, so the window is closed after the test even when a wait below fails.
+            openWindow = main;
             // After the constructor, whose first run upgrades the settings.
             Dialogs.Setting("CurrentShowID", show.RecID);
             // Showing the window runs its startup, which reads the CurrentShowID setting written
@@ -65,16 +85,118 @@
         /// </summary>
         private void Close(MainForm main)
         {
-            // The sync is shut down and the window is closed only after the sync reports it is no
-            // longer active.
-            sync.ShutDownEverything(null);
-            Assert.True(Dialogs.WaitFor(() => !sync.active));
-            main.Close();
-            // Without this, events raised by the managers in later tests would still reach this
-            // closed window.
-            Dialogs.Unsubscribe(main);
-            // The sync would go on announcing changes through this test's window context.
-            typeof(DataSyncManager).GetField("uiContext", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(sync, null);
+            // Given up first, so a window whose closing fails is not closed again by Dispose.
+            openWindow = null;
+            try
+            {
+                try
+                {
+                    // The window is closed only after the sync reports it is no longer active, or
+                    // after the wait for that has failed the test.
+                    sync.ShutDownEverything(null);
+                    Assert.True(Dialogs.WaitFor(() => !sync.active));
+                }
+                finally
+                {
+                    main.Close();
+                }
+            }
+            finally
+            {
+                // Without this, events raised by the managers in later tests would still reach this
+                // closed window.
+                Dialogs.Unsubscribe(main);
+                // The sync would go on announcing changes through this test's window context.
+                typeof(DataSyncManager).GetField("uiContext", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(sync, null);
+            }
+        }
+
+        /// <summary>
+        /// Run after every test, passed or failed: closes a window the test left open and puts back
+        /// what the test changed for later windows.
+        /// </summary>
+        public void Dispose()
+        {
+            if (openWindow == null && afterClosing.Count == 0)
+            {
+                return;
+            }
+            // The test's own Dialogs is gone by now, and closing a window can raise a message.
+            using (new Dialogs())
+            {
+                try
+                {
+                    if (openWindow != null)
+                    {
+                        try
+                        {
+                            RunAll(beforeClosing);
+                        }
+                        finally
+                        {
+                            Close(openWindow);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Last, because the window saves settings of its own when it closes.
+                    RunAll(afterClosing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs and removes the steps, the last one added first. A step that fails does not keep the
+        /// others from running.
+        /// </summary>
+        private static void RunAll(Stack<Action> steps)
+        {
+            if (steps.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                steps.Pop()();
+            }
+            finally
+            {
+                RunAll(steps);
+            }
+        }
+
+        /// <summary>
+        /// Changes a setting for this test only; the value it held before comes back after closing.
+        /// </summary>
+        private void ChangeSetting(string name, object value)
+        {
+            object before = Dialogs.Setting(name, value);
+            afterClosing.Push(() => Dialogs.Setting(name, before));
+        }
+
+        /// <summary>
+        /// Chooses the values a column is filtered by; no values means no filter.
+        /// </summary>
+        private static void Filter(MainForm main, string column, params string[] values)
+        {
+            Dialogs.Get<OLVColumn>(main, column).ValuesChosenForFiltering = new System.Collections.ArrayList(values);
+        }
+
+        private static void ClearFilters(MainForm main, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                Filter(main, column);
+            }
+        }
+
+        /// <summary>
+        /// The window saves its column filters when it closes, so a window left open has these cleared first.
+        /// </summary>
+        private void ClearIfLeftOpen(params string[] columns)
+        {
+            beforeClosing.Push(() => ClearFilters(openWindow, columns));
         }
 
         private ShowDataClass SignedInWithAShow()
@@ -224,7 +346,7 @@
             {
                 // The grid setting is switched on for this pass, and the value it held before is
                 // kept so that it can be put back afterwards.
-                object grid = Dialogs.Setting(steps ? "StepsChildListGrid" : "CueChildListGrid", true);
+                ChangeSetting(steps ? "StepsChildListGrid" : "CueChildListGrid", true);
                 using (Dialogs dialogs = new Dialogs())
                 {
                     ShowDataClass show = SignedInWithAShow();
@@ -260,8 +382,9 @@
                     SequenceTests.Idle();
                     Close(main);
                 }
-                // Puts back the grid setting this pass found.
-                Dialogs.Setting(steps ? "StepsChildListGrid" : "CueChildListGrid", grid);
+                // Puts back the grid setting this pass found, before the next pass begins. A pass
+                // that fails has it put back by Dispose.
+                RunAll(afterClosing);
             }
         }
 
@@ -288,11 +411,13 @@
                 }
                 // A stock filter saved at the last closing comes back with the window.
                 Dialogs.Setting("StashChildListStockFilters", new System.Collections.Specialized.StringCollection() { stock.ToString() });
+                // The stock column is among them, since its filter comes from the setting just saved.
+                string[] columns = { "stashNameColumn", "stashDescriptionColumn", "stashStockColumn" };
+                ClearIfLeftOpen(columns);
                 MainForm main = Start(show, dialogs);
                 // As the column headers' filter menus set them: the blue comet fails the name filter and passes the description filter.
-                OLVColumn[] columns = { Dialogs.Get<OLVColumn>(main, "stashNameColumn"), Dialogs.Get<OLVColumn>(main, "stashDescriptionColumn"), Dialogs.Get<OLVColumn>(main, "stashStockColumn") };
-                columns[0].ValuesChosenForFiltering = new System.Collections.ArrayList { "Comet Red " + tag };
-                columns[1].ValuesChosenForFiltering = new System.Collections.ArrayList { "Red", "Blue" };
+                Filter(main, "stashNameColumn", "Comet Red " + tag);
+                Filter(main, "stashDescriptionColumn", "Red", "Blue");
                 Dialogs.Get<ObjectListView>(main, "stashListView").UpdateColumnFiltering();
 
                 // The report handler opens a ReportViewerForm. Single requires it to be the only
@@ -305,10 +430,7 @@
                 // The filters are cleared before closing. The window saves column filters when it
                 // closes, as a later test checks, so otherwise they would come back at the next
                 // start.
-                foreach (OLVColumn column in columns)
-                {
-                    column.ValuesChosenForFiltering = new System.Collections.ArrayList();
-                }
+                ClearFilters(main, columns);
                 Close(main);
             }
         }
@@ -402,14 +524,22 @@
                         // The timer is disposed first, so it ticks no more while the waits below
                         // run.
                         firstCount.Dispose();
-                        counts[0] = count.Text;
-                        list.SelectedObjects = list.Objects.Cast<StashItemDataClass>().Where(x => deleted.Contains(x.RecID)).ToList();
-                        Dialogs.Call(form, "DeleteStashItem");
-                        // The count after the delete is taken only once the label has changed from
-                        // the first count.
-                        Dialogs.WaitFor(() => count.Text != counts[0]);
-                        counts[1] = count.Text;
-                        form.Close();
+                        try
+                        {
+                            counts[0] = count.Text;
+                            list.SelectedObjects = list.Objects.Cast<StashItemDataClass>().Where(x => deleted.Contains(x.RecID)).ToList();
+                            Dialogs.Call(form, "DeleteStashItem");
+                            // The count after the delete is taken only once the label has changed
+                            // from the first count.
+                            Dialogs.WaitFor(() => count.Text != counts[0]);
+                            counts[1] = count.Text;
+                        }
+                        finally
+                        {
+                            // No later tick would close the window, so it is closed even when the
+                            // delete fails.
+                            form.Close();
+                        }
                     };
                     firstCount.Start();
                 });
@@ -436,6 +566,9 @@
             {
                 ShowDataClass show = SignedInWithAShow();
                 MainForm main = Start(show, dialogs);
+                // The layout set here is saved on closing, so a failure before the reset at the end
+                // has the screen settings reset as well.
+                beforeClosing.Push(() => Dialogs.Call(openWindow, "resetScreenSettingsToolStripMenuItem_Click", null, EventArgs.Empty));
                 main.Size = new Size(1100, 760);
                 Dialogs.Get<SplitContainer>(main, "mainSplitContainer").SplitterDistance = 300;
                 Dialogs.Get<SplitContainer>(main, "itemsSplitContainer").SplitterDistance = 600;
@@ -447,7 +580,7 @@
 
                 // Changed between two windows, so the next start has to read it back from the
                 // settings.
-                Dialogs.Setting("SettingAutoNumberCues", true);
+                ChangeSetting("SettingAutoNumberCues", true);
                 main = Start(show, dialogs);
                 Assert.Equal(new object[] { size, 300, 600, 222 }, new object[] { main.Size,
                     Dialogs.Get<SplitContainer>(main, "mainSplitContainer").SplitterDistance,
@@ -471,13 +604,15 @@
         public void ColumnFiltersOfTheStepAndDMXListsAreAllSavedOnClosingAndBackAtTheNextStart()
         {
             string[] columns = { "stepAreaColumn", "stepNameColumn", "dmxUniverseColumn", "dmxNameColumn" };
+            // Covers both windows: whichever of them is left open is cleared before it is closed.
+            ClearIfLeftOpen(columns);
             using (Dialogs dialogs = new Dialogs())
             {
                 ShowDataClass show = SignedInWithAShow();
                 MainForm main = Start(show, dialogs);
                 foreach (string column in columns)
                 {
-                    Dialogs.Get<OLVColumn>(main, column).ValuesChosenForFiltering = new System.Collections.ArrayList { "1" };
+                    Filter(main, column, "1");
                 }
                 Close(main);
 
@@ -486,10 +621,7 @@
                 // cleared and the window closed. This way a failed check leaves no saved filters
                 // for the tests that follow.
                 string[] restored = columns.Where(x => Dialogs.Get<OLVColumn>(main, x).ValuesChosenForFiltering.Count == 1).ToArray();
-                foreach (string column in columns)
-                {
-                    Dialogs.Get<OLVColumn>(main, column).ValuesChosenForFiltering = new System.Collections.ArrayList();
-                }
+                ClearFilters(main, columns);
                 Close(main);
                 Assert.Equal(columns, restored);
             }
@@ -509,6 +641,24 @@
                 // path, overwriting any earlier copy.
                 string song = OnlineFileManager.filePathForShow(show);
                 Directory.CreateDirectory(Path.GetDirectoryName(song));
+                // The steps run last to first: the audio is shut down before the song is deleted,
+                // because an open device may still hold the file.
+                afterClosing.Push(() =>
+                {
+                    if (File.Exists(song))
+                    {
+                        File.Delete(song);
+                    }
+                });
+                afterClosing.Push(() => MusicManager.Manager.ShutDownAudio());
+                // A failure between Play and Pause leaves the show running in the open window.
+                beforeClosing.Push(() =>
+                {
+                    if (Dialogs.Get<bool>(openWindow, "showPlaying"))
+                    {
+                        Dialogs.Call(openWindow, "ScriptStop");
+                    }
+                });
                 File.Copy(MusicTests.mp3, song, true);
                 show.HaveMusic = true;
                 // CalculateDuration is run after the music length is set, so the stored show
@@ -561,8 +711,71 @@
                 Close(main);
                 // The audio is shut down after the window has closed, so the music manager has no
                 // device open when the next test begins.
-                MusicManager.Manager.ShutDownAudio();
-            }
+                RunAll(afterClosing);
+            }
+        }
+
+        /// <summary>
+        /// Traced: the window is left open with one filter value chosen and the grid setting
+        /// flipped. Disposing of its test closes it, so the setting reads as it did before, and the
+        /// next window's column has 0 chosen values.
+        /// </summary>
+        [Fact]
+        public void WindowLeftOpenByAFailingTestIsClosedAndItsFilterAndSettingDoNotReachTheNextWindow()
+        {
+            ShowDataClass show;
+            MainForm left;
+            object before;
+            // Stands for a test that stops before its Close: its Dialogs goes first, then the test
+            // itself is disposed of.
+            using (MainFormTests failing = new MainFormTests())
+            {
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    show = failing.SignedInWithAShow();
+                    failing.ClearIfLeftOpen("stepNameColumn");
+                    left = failing.Start(show, dialogs);
+                    // Read after the window's constructor, whose first run upgrades the settings.
+                    before = Dialogs.Setting("CueChildListGrid");
+                    failing.ChangeSetting("CueChildListGrid", !(bool)before);
+                    Filter(left, "stepNameColumn", "1");
+                }
+                Assert.False(left.IsDisposed);
+            }
+            Assert.True(left.IsDisposed);
+            Assert.False(sync.active);
+            Assert.Equal(before, Dialogs.Setting("CueChildListGrid"));
+
+            using (Dialogs dialogs = new Dialogs())
+            {
+                MainForm next = Start(show, dialogs);
+                int chosen = Dialogs.Get<OLVColumn>(next, "stepNameColumn").ValuesChosenForFiltering.Count;
+                Close(next);
+                Assert.Equal(0, chosen);
+            }
+        }
+
+        /// <summary>
+        /// Traced: of three steps the second fails. The third runs before it and the first still
+        /// runs after it, and the failure is not swallowed.
+        /// </summary>
+        [Fact]
+        public void EveryCleanupStepRunsLastToFirstEvenWhenOneOfThemFails()
+        {
+            List<string> ran = new List<string>();
+            Stack<Action> steps = new Stack<Action>();
+            steps.Push(() => ran.Add("first"));
+            steps.Push(() =>
+            {
+                ran.Add("second");
+                throw new InvalidOperationException("second failed");
+            });
+            steps.Push(() => ran.Add("third"));
+
+            Assert.Equal("second failed", Assert.Throws<InvalidOperationException>(() => RunAll(steps)).Message);
+            Assert.Equal(new[] { "third", "second", "first" }, ran);
+            // Nothing is left that a second call would run again.
+            Assert.Empty(steps);
         }
     }
 }
